Every card on the learning page looks the same. A card that only says a filter matched nothing, or that something went wrong, uses the same neutral background and border as a vocabulary card or a paper summary. Notices and failures blend into the content around them. Callers should be able to mark a card as a caution, a failure or a success, and have it coloured to match from the system's standard notice colours. Every existing call must keep producing exactly the plain card it produces today.

Today StudyCard builds a vertical StackPanel with an optional bold title, optional body text and an optional action button. It wraps the panel in a Border with 14 padding, a corner radius of 8 and a 1-pixel border, then appends it to LearningRows. The colours are fixed: the background is always Brush("SurfaceCard") and the border is always Brush("Separator"). Nothing lets a caller tell the card what kind of message it carries. An empty-result notice such as the one the question filter produces, StudyCard("", "当前筛选没有匹配的题目。"), therefore looks exactly like a word card built from a word, its phonetic, its meaning and its example.

What is missing is an option that picks the card's colours by purpose. I want a small closed set of tones: plain, caution, critical and success. The default is plain, so all current calls are untouched. An enum suits this better than two free brush parameters. Callers should say what a card means, not which resource keys to use. Keeping the key choice in one place also keeps the look consistent across the learning page.

I add the option as a fourth optional parameter after the existing optional action, with a default of StudyCardTone.Plain. This keeps every current call shape compiling and binding the same way. StudyCard with two strings still gets no action and a plain card. StudyCard with two strings and a button still puts that button at the end of the panel. Nested helper types reach StudyCard through their owner, so a private nested enum is accessible to them as well. Putting the tone last does mean a caller who wants a tinted card without an action writes null for the action or names the argument, which is acceptable.

For the colours themselves I map each tone to a background and border pair in one small method that returns a tuple. Plain keeps SurfaceCard and Separator exactly as before. Caution, critical and success use the WinUI theme brushes SystemFillColorCautionBackgroundBrush and SystemFillColorCautionBrush, plus their Critical and Success counterparts. These are probably available through the application's merged control resources, which is what StaticResource's fallback to Application.Current.Resources relies on already. Because the lookup goes through Brush, a window could still override any of these keys in Root.Resources, the same way it can override SurfaceCard today.

I considered a separate method for notices instead of a parameter. It would duplicate the panel-building logic, or force StudyCard to be split anyway. A tone on the existing builder is the narrower change, and the title, text and action handling stays in one body. I also considered changing the label styles per tone, for example colouring the title. But the tinted background and border are enough to set a notice apart, and touching the labels would affect StudyLabel, which other pages use directly.

Edge cases follow from the existing body. An empty title and empty text still produce a bordered card with no labels, now in whatever tone was asked for. The comment about StudyCard("", "") appending an empty bordered card therefore stays true. The switch falls through to the plain pair for any value other than the three named tones, so an out-of-range cast value degrades to the plain look rather than throwing. The brushes are resolved once, when the card is built. Like plain cards today, a tinted card probably keeps its colours if the theme changes while it is on screen. That is consistent with the current behaviour, so I leave it.

If one of the system keys were absent, Application.Current.Resources[key] would throw, just as it would today for a missing SurfaceCard. I do not add a fallback for that. The plain path keeps its current keys, so only a caller that opts into a tone depends on the new keys.

Two examples show the behaviour. StudyCard("", "当前筛选没有匹配的题目。") today adds a Border whose background is the SurfaceCard brush and whose border is the Separator brush. Afterwards the tone defaults to Plain, the switch returns the same two brushes, and the card is identical. StudyCard("加载失败", "请稍后重试。", null, StudyCardTone.Critical) cannot be written today. Afterwards it adds a card with a bold title and the text, no action, a SystemFillColorCriticalBackgroundBrush background and a SystemFillColorCriticalBrush border.

The file's header comment says a card's colours are resolved by key from Root's resources and then the application's. That is still true, but it no longer tells the whole story, so I extend it to mention the tone and which keys each tone uses. The summary on StudyCard also gains a sentence about the tone. Nothing else in the file refers to card colours, and the busy helpers, the button builders and StaticResource are untouched.

A test should pin down three things. A card built without a tone gets the SurfaceCard and Separator brushes. Each of the three named tones picks its own background and border pair. Title, text and action placement do not depend on the tone, so a critical card with an action still ends with that action as the last child of its panel.

@@ -1,8 +1,10 @@
 /*
  * Builds learning-page controls in code and holds the fields the window's parts share. A card is a
  * column of optional title, optional text and optional action inside a bordered, rounded box,
- * appended to LearningRows. Its colours are resolved by key, first from Root's resources and then
- * from the application's. The busy helpers switch the studyBusy flag and StudyProgress's
+ * appended to LearningRows. Its colours follow an optional tone: plain cards use SurfaceCard and
+ * Separator, caution, critical and success cards the system's matching fill colours. All of them
+ * are resolved by key, first from Root's resources and then from the application's. The busy
+ * helpers switch the studyBusy flag and StudyProgress's
  * visibility together.
  */
 using System.Text.Json;
@@ -52,8 +54,14 @@
         return row;
     }
 
-    /// <summary>Adds one card to the open learning page: a title, its text and an optional action.</summary>
-    private void StudyCard(string title, string text, Button? action = null)
+    /// <summary>What a learning card tells the user, which decides its background and border.</summary>
+    private enum StudyCardTone { Plain, Caution, Critical, Success }
+
+    /// <summary>
+    /// Adds one card to the open learning page: a title, its text and an optional action. A tone
+    /// other than Plain swaps the card's background and border for the matching notice colours.
+    /// </summary>
+    private void StudyCard(string title, string text, Button? action = null, StudyCardTone tone = StudyCardTone.Plain)
     {
         var panel = new StackPanel { Spacing = 6 };
         // An empty title or text adds no label, so StudyCard("", "") still appends an empty
@@ -61,8 +69,21 @@
         if (title.Length > 0) panel.Children.Add(StudyLabel(title, 16, true));
         if (text.Length > 0) panel.Children.Add(StudyLabel(text));
         if (action != null) panel.Children.Add(action);
-        LearningRows.Children.Add(new Border { Child = panel, Padding = new(14), CornerRadius = new(8), Background = Brush("SurfaceCard"), BorderBrush = Brush("Separator"), BorderThickness = new(1) });
+        var (background, border) = StudyCardBrushes(tone);
+        LearningRows.Children.Add(new Border { Child = panel, Padding = new(14), CornerRadius = new(8), Background = background, BorderBrush = border, BorderThickness = new(1) });
     }
+
+    /// <summary>
+    /// The background and border of a card in the given tone; any value that is not a notice tone
+    /// gets the plain card colours.
+    /// </summary>
+    private (Microsoft.UI.Xaml.Media.Brush? Background, Microsoft.UI.Xaml.Media.Brush? Border) StudyCardBrushes(StudyCardTone tone) => tone switch
+    {
+        StudyCardTone.Caution => (Brush("SystemFillColorCautionBackgroundBrush"), Brush("SystemFillColorCautionBrush")),
+        StudyCardTone.Critical => (Brush("SystemFillColorCriticalBackgroundBrush"), Brush("SystemFillColorCriticalBrush")),
+        StudyCardTone.Success => (Brush("SystemFillColorSuccessBackgroundBrush"), Brush("SystemFillColorSuccessBrush")),
+        _ => (Brush("SurfaceCard"), Brush("Separator")),
+    };
 
     /// <summary>
     /// EnterBusy and ExitBusy must come in pairs; if ExitBusy is skipped, studyBusy stays true and
